The environment report prints the Environment entries of the W3SVC and WAS service keys as two separate lists. A profiler set up for IIS normally needs the same variables under both keys. When one key lacks a variable, or the two keys hold different values, the reader has to spot that by comparing the lists line by line. That includes the case where one key has no Environment value at all. The report should point out these mismatches itself, after the two lists. When either key could not be read, the report should not attempt the comparison.

Today ToString fetches the two lists, one for W3SVC_KEY and one for WAS_KEY. If both are null it prints the "No Environment Variables" line and returns. Otherwise it prints each non-null list under its own heading, or a "Trouble getting ... Environment Variables" message when the list is the single exception entry. A blank line closes the section. Nothing relates the two blocks. Yet the whole point of reading both keys is that the worker process and the activation service should both carry the same setup. A variable present under one key and missing under the other is exactly what someone reading a support bundle is looking for, and the current output leaves that to the eye.

I want a short, extra section after the two blocks. It should list every variable name found under only one of the keys, and every name whose value differs between them. If there are no differences, the section is not printed, so a consistent machine produces the same report as before. I place it just before the closing AppendLine, so the section still ends with one blank line.

Entries of a multi-string Environment value are probably of the form NAME=VALUE. I split each entry at the first '=' into name and value. An entry without '=' keeps its whole text as the name and gets an empty value. Names go into a dictionary with StringComparer.OrdinalIgnoreCase, because Windows treats environment variable names case-insensitively. Values are compared ordinally, since a different profiler GUID or path in different casing is still worth seeing. If a key repeats a name, the later entry wins. That matches how the variables would probably be applied.

A null list here means the key had no Environment value. For the comparison I treat it as an empty list rather than skipping the section. That covers the most likely misconfiguration: the variables set under W3SVC and forgotten under WAS. The both-null case never reaches this code, because of the early return. When either list is the one-item exception result, I skip the comparison entirely. Otherwise the exception text would be parsed as a variable name and reported as a bogus difference.

That exception test is currently written out twice, once per block. The comparison needs it a third time, so I pull it into a small IsErrorResult helper that also treats null as "not an error". I use the helper in both existing conditions, so the three places cannot drift apart. The existing comment saying the check is by content, and that any one-entry list mentioning Exception takes the trouble branch, stays true, because the helper keeps exactly that rule. I also extend the file's header comment to mention the comparison.

I considered reporting only missing names and ignoring values. But the keys are meant to be identical, and a stale value under one of them is as misleading as a missing one. I also considered printing a "no differences" line. I decided against it to keep the report unchanged for healthy machines.

Example: W3SVC holds "COR_ENABLE_PROFILING=1" and "COR_PROFILER={abc}", and WAS holds only "COR_ENABLE_PROFILING=1". Today the report shows both blocks and stops. With the change, a "---Differences between W3SVC and WAS Environment Variables---" heading follows, with the line "COR_PROFILER is set for W3SVC but not for WAS". Second example: W3SVC has no Environment value and WAS holds "A=1". Today only the WAS block appears. Now the report adds "A is set for WAS but not for W3SVC". If W3SVC holds "A=1" and WAS holds "a=2", the report gives "A differs: W3SVC=1, WAS=2".

Tests should pin down four things. Identical lists produce exactly the old output. A name missing from one side and a differing value are each reported once. Names match regardless of case. An exception result on either side suppresses the section. The existing test that builds EnvironmentVariables with RegistryExtended and calls ToString keeps compiling. Its text only gains the new section on machines whose keys actually disagree.

@@ -2,7 +2,9 @@
  * Reads the Environment value under two service registry keys and prints the entries of each.
  * GetEnvironmentVariables has three outcomes: null when nothing was found, the list of entries, or
  * a one-item list holding exception text. ToString tells these apart to choose between printing
- * the entries, a trouble message, or the nothing-declared line.
+ * the entries, a trouble message, or the nothing-declared line. When neither key failed to read,
+ * the variables of the two keys are compared and any name missing from one key, or holding a
+ * different value, is listed after both blocks.
  */
 using NewRelic.SupportCollator.Client.Wrapper.Microsoft.Win32;
 using System;
@@ -75,7 +77,7 @@
             {
                 // The check is by content, so any one-entry list whose text contains the word
                 // Exception takes this branch.
-                if (w3svcVars.Count == 1 && w3svcVars[0].Contains("Exception")) //Could not read key thus description would be in the item placed in list
+                if (IsErrorResult(w3svcVars)) //Could not read key thus description would be in the item placed in list
                 {
                     collectionOutput.AppendLine("Trouble getting WSV3C Environment Variables:");
                     collectionOutput.AppendLine(w3svcVars[0]);
@@ -96,7 +98,7 @@
             if(wasVars != null)
             {
                 // Same one-item exception check as the W3SVC block uses.
-                if (wasVars.Count == 1 && wasVars[0].Contains("Exception"))
+                if (IsErrorResult(wasVars))
                 {
                     collectionOutput.AppendLine("Trouble getting WAS Environment Variables:");
                     collectionOutput.AppendLine(wasVars[0]);
@@ -111,9 +113,70 @@
                 }
             }
 
+            // Compare the two keys only when both could be read; a missing key counts as empty.
+            if (!IsErrorResult(w3svcVars) && !IsErrorResult(wasVars))
+            {
+                var differences = CompareEnvironmentVariables(w3svcVars ?? new List<string>(), wasVars ?? new List<string>());
+                if (differences.Count > 0)
+                {
+                    collectionOutput.AppendLine();
+                    collectionOutput.AppendLine(@"---Differences between W3SVC and WAS Environment Variables---");
+                    collectionOutput.AppendLine();
+                    foreach (var difference in differences)
+                    {
+                        collectionOutput.AppendLine(difference);
+                    }
+                }
+            }
+
             collectionOutput.AppendLine();
 
             return collectionOutput.ToString();
         }
+
+        private static bool IsErrorResult(List<string> variables)
+        {
+            return variables != null && variables.Count == 1 && variables[0].Contains("Exception");
+        }
+
+        private static Dictionary<string, string> ToNameValueMap(List<string> variables)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in variables)
+            {
+                var separator = entry.IndexOf('=');
+                var name = separator < 0 ? entry : entry.Substring(0, separator);
+                map[name] = separator < 0 ? string.Empty : entry.Substring(separator + 1);
+            }
+            return map;
+        }
+
+        private static List<string> CompareEnvironmentVariables(List<string> w3svcVars, List<string> wasVars)
+        {
+            var differences = new List<string>();
+            var w3svcMap = ToNameValueMap(w3svcVars);
+            var wasMap = ToNameValueMap(wasVars);
+
+            foreach (var pair in w3svcMap)
+            {
+                string wasValue;
+                if (!wasMap.TryGetValue(pair.Key, out wasValue))
+                {
+                    differences.Add(pair.Key + " is set for W3SVC but not for WAS");
+                }
+                else if (!string.Equals(pair.Value, wasValue, StringComparison.Ordinal))
+                {
+                    differences.Add(pair.Key + " differs: W3SVC=" + pair.Value + ", WAS=" + wasValue);
+                }
+            }
+            foreach (var name in wasMap.Keys)
+            {
+                if (!w3svcMap.ContainsKey(name))
+                {
+                    differences.Add(name + " is set for WAS but not for W3SVC");
+                }
+            }
+            return differences;
+        }
     }
 }
